Looking up a chart procedure by series name only works when the name is spelled character for character as expected. A different case, a stray or doubled space, or an accented "à" typed another way silently yields the generic polyline, so a speed-ratio check is drawn as a line instead of bars. Names that differ only in those respects should give the same result as the expected spelling, including the few names that deliberately give no procedure. Current spellings must keep their results, and unknown or null names must still get the generic polyline.

GetProcedure(string name, string description) picks the drawing object with a switch directly on the raw name. A C# string switch is an ordinal comparison, so the comment above it is accurate: case and punctuation are taken as written, and anything else falls to default, which builds a PolylineChartProcedure. Nothing tells the caller that the name was almost right. The band is simply drawn with the wrong kind of chart.

That matters because the name is not always a constant in code. The style code passes a variable value straight into this method and gives the result to a band. That value probably comes from a style definition somebody wrote by hand, though I still have to check that. The rotation command passes fixed names such as "AND.PLANIMETRICO" and "AND.CIGLI PEND", and those must go on behaving exactly as they do.

The labels themselves make the mistake easy. "AND.PLANIMETRICO" is all capitals, "Diagrammi VP" is mixed, "DV tra curve" is mostly lower case, and "Verifica rapporto velocità" ends in an accented letter. Somebody writing a name has no rule to follow. The accented one is worst, because "à" can be a single character, an "a" followed by a combining grave accent, or the habitual Italian substitute of "a" with an apostrophe. All three read the same to a person, and only one of them matches.

Take "verifica rapporto velocità" as an input. Today the lower-case v fails against the label, the switch goes to default, and the caller gets a polyline. With the name brought to one form first, it becomes "VERIFICA RAPPORTO VELOCITA'", which matches the rewritten label and returns a BarChartProcedure with ProcedureCode.GenericProcedure, the same as the expected spelling gets.

A second example is "Diagrammi  VP " with two spaces in the middle and one at the end. Today it misses and ends up in default. Under the new lines the leading part is copied in upper case, the run of spaces becomes one, the trailing space is never written, and "DIAGRAMMI VP" selects the polyline whose ProcedureCode is DiagramVel. The chart class happens to be the same here, but the code differs, so the fault would be harder to notice on screen.

I considered adding more case labels for the likely variants. That grows with every combination of case, spacing and accent and never covers them all. Replacing the switch with a dictionary using a case-insensitive comparer would deal with case only, leaving spaces and accents, and it would mean restructuring every branch. Converting the name once and keeping the switch leaves the branch bodies untouched, and only the labels that are not already in the common form need rewriting.

The common form is upper case with "A'" for the accented letter. "AND.PLANIMETRICO" is already written in capitals, so that choice asks for the fewest label changes. The labels that need it are "Diagrammi VP", "Verifica rapporto velocità", the two beginning with "DV tra" and "Dt<Dr". Any label still containing a lower-case letter would become unreachable, so I have to confirm that every remaining label is in capitals before I call this finished.

For the upper-casing I use char.ToUpperInvariant rather than the culture-sensitive version. Under a Turkish culture a lower-case "i" would turn into a dotted capital and "Diagrammi VP" would stop matching on that machine. The invariant rules give the same answer everywhere, which is what an identifier needs, and they turn "à" into the capital with a grave accent, so only the capital forms have to be handled afterwards.

For the accents, string.Normalize with a decomposed form looks attractive, but it throws an ArgumentException on malformed Unicode such as a lone surrogate. Today such a name quietly gets the generic polyline, and I do not want a lookup to start failing. A small explicit mapping is enough: A with grave or acute becomes "A'", while combining grave and acute accents, typographic single quotes, the spacing acute accent and the backtick become a plain apostrophe. Using character escapes also means these comparisons do not depend on how the source is encoded.

I limit the precomposed letters to A because the only accented label here is the one ending in "velocità". Other accented capitals pass through unchanged, and a name containing them has no label to reach anyway. I also leave all other punctuation alone. "VERIFICA RAPPORTO VELOCITA" with no accent mark at all still goes to default, as does a name missing its full stop. Those are different spellings, and guessing at them could connect a name to a chart nobody asked for.

Null needs care. A switch on a null string does not throw; it goes to default, so a null name currently yields a polyline. The conversion therefore returns null for null instead of walking over it, and the switch behaves as before. An empty name, or one made only of white space, comes out with no characters and also reaches default, as it does today.

One consequence goes beyond getting a better chart. "DV tra curve", "DV tra rettifilo e curva" and "Dt<Dr" break without assigning anything, so they return null. Today "dv tra curve" gets a polyline by accident; afterwards it gets null like the expected spelling. I think that is right, since the comment above those cases says no series is considered for them at the moment. A caller that copes with the exact names should cope with these too, but whether the band accepts a null procedure is still worth checking.

I should also be sure that folding never makes two labels equal. The compiler helps with that, since duplicate case labels in one switch are an error, and the rewritten labels here are plainly distinct. The comment above the switch says the match is exact, which will no longer be true, so it has to describe the new rule. The documentation of the name parameter should say it as well, because whoever writes the names needs to know what is tolerated and what is not.

Tests should pin each tolerance separately: lower case, leading, trailing and doubled spaces, and the accented name in its single-character, combining and apostrophe forms, each checked for both chart class and ProcedureCode. They should also check that every expected spelling gives its present result, that a variant of "Dt<Dr" returns null, and that null, blank and unknown names still return a PolylineChartProcedure. Running the "Diagrammi VP" case under a Turkish culture would guard the choice of invariant casing.

@@ -1,3 +1,4 @@
+using System.Text;
 using Quatania.CDGeomMgd;
 using Quatania.CDGeomMgd.Serie;
 
@@ -79,16 +80,21 @@
         /// <summary>
         /// Restituisce la procedure corrispondente alla Serie di con il nome specificato
         /// </summary>
-        /// <param name="name">Nome della serie di cui le procedure da creare.</param>
+        /// <param name="name">
+        /// Nome della serie di cui le procedure da creare. Non contano maiuscole e minuscole, spazi
+        /// iniziali, finali o ripetuti, e il modo in cui è scritta la a accentata (lettera accentata
+        /// oppure lettera seguita da apostrofo). La restante punteggiatura deve corrispondere.
+        /// </param>
         /// <param name="description">Descrizione della sserie di cui la procedura da creare.</param>
         /// <returns>ChartProcedure con le caratteristiche adatte ai dati e agli oggetti da disegnare.</returns>
         public ChartProcedure GetProcedure(string name, string description)
         {
-            // The name must match exactly, with case and punctuation taken as written. Unknown
-            // names get a generic polyline.
+            // The name is brought to a common form before the comparison, so every label below must
+            // be written in that form: upper case, single spaces, and A' for an accented A. Any
+            // other punctuation is taken as written. Unknown names get a generic polyline.
             ChartProcedure chartProcedure = null;
 
-            switch (name)
+            switch (NormalizeName(name))
             {
                 case "AND.PLANIMETRICO":
                     chartProcedure = new PolylineChartProcedure();
@@ -123,22 +129,22 @@
                     chartProcedure = new BarChartProcedure();
                     chartProcedure.ProcedureCode = ProcedureCode.VerificaComplessiva1;
                     break;
-                case "Diagrammi VP":
+                case "DIAGRAMMI VP":
                     chartProcedure = new PolylineChartProcedure();
                     chartProcedure.ProcedureCode = ProcedureCode.DiagramVel;
                     break;
-                case "Verifica rapporto velocità":
+                case "VERIFICA RAPPORTO VELOCITA'":
                     chartProcedure = new BarChartProcedure();
                     chartProcedure.ProcedureCode = ProcedureCode.GenericProcedure;
                     break;
                 // all'interno del grafico presente al punto S.6 dell'all.C al DM 05/11/2001
                 // al momento:
                 // - nessuna serie considerata
-                case "DV tra curve":
-                    break;
-                case "DV tra rettifilo e curva":
-                    break;
-                case "Dt<Dr":
+                case "DV TRA CURVE":
+                    break;
+                case "DV TRA RETTIFILO E CURVA":
+                    break;
+                case "DT<DR":
                     break;
                 default:
                     chartProcedure = new PolylineChartProcedure();
@@ -147,6 +153,68 @@
             }
             return chartProcedure;
         }
+
+        /// <summary>
+        /// Riporta il nome di una serie alla forma usata dalle etichette di GetProcedure:
+        /// maiuscolo, senza spazi iniziali o finali, con spazi singoli tra le parole.
+        /// </summary>
+        /// <param name="name">Nome della serie, può essere null.</param>
+        /// <returns>Nome nella forma comune, null se name è null.</returns>
+        private static string NormalizeName(string name)
+        {
+            // A null name stays null and reaches the default case of the switch.
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only when another character follows, and never at the start.
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+                // Invariant casing: the result must not depend on the culture of the machine.
+                AppendNormalized(normalized, char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Aggiunge un carattere maiuscolo al nome, scrivendo accenti e apostrofi in un solo modo.
+        /// </summary>
+        /// <param name="normalized">Nome in costruzione.</param>
+        /// <param name="upper">Carattere da aggiungere, già in maiuscolo.</param>
+        private static void AppendNormalized(StringBuilder normalized, char upper)
+        {
+            switch (upper)
+            {
+                case '\u00C0': // A with grave accent
+                case '\u00C1': // A with acute accent
+                    normalized.Append("A'");
+                    break;
+                case '\u0300': // combining grave accent
+                case '\u0301': // combining acute accent
+                case '\u2018': // left single quotation mark
+                case '\u2019': // right single quotation mark
+                case '\u00B4': // spacing acute accent
+                case '`':
+                    normalized.Append('\'');
+                    break;
+                default:
+                    normalized.Append(upper);
+                    break;
+            }
+        }
     }
 
 }
